The recent files list always holds at most ten files. People who work through many files in a day lose entries they still need, while others want a shorter menu, or no remembered files at all. The number of remembered files should be adjustable while the program runs, with ten staying the default for anyone who does not choose. Lowering it should drop the oldest surplus entries at once, in the saved list too, and zero should mean that nothing is kept. A negative number should be refused. Choosing a number before the list has been read must not damage the saved list.

The length of the list is fixed by the constant MaximumCount, which is 10. Two pieces of code apply it: Add, which cuts off everything past the tenth entry after inserting the new path at the front, and the reading code, which ends its chain with Take(MaximumCount). Nothing between them can be influenced from outside, because the constructor accepts only the path of the text file. So a user who wants fifteen files, or three, has no way to get them, and that is the whole of the need.

I want the number to live in the object as a property, Limit, that starts at MaximumCount. The constant keeps its name and its value and turns into the default, so its comment has to say so. The obvious alternative is an optional constructor argument. The controller creates one RecentFiles lazily and hands it out through a property, and the ribbon asks that same object for its items, so a number fixed at construction would mean replacing the object whenever the user changes a setting. A settable property avoids that, and the existing construction with a single path argument goes on compiling and gets ten as before.

Lowering the number has to act on the entries already held. If only Add looked at it, a list of ten with a new limit of five would stay at ten until the next file is opened, which would look broken in a menu. So the setter trims at once and then saves. The cut itself is the same one Add makes today, and I move it into a small private method, Trim, that both use; otherwise the comparison and the RemoveRange arithmetic would exist twice and could drift apart.

The setter must not save unconditionally, though. If someone sets the limit on a fresh object before Load runs, the list in memory is empty, and saving it would most likely replace a good file with an empty one. That is why Trim returns whether it removed anything, and the setter calls Save only when it did. On a fresh object nothing is removed, so the file is left alone, and Load then takes as many lines as the new limit allows. The call to Save sits after the lock is released, the same arrangement Add has.

Raising the limit has an ordering consequence. Entries that Load has already left out do not come back by themselves, and once the shortened list is saved they are gone from the file. A caller who wants more than ten therefore has to set the limit before loading, and I state this in the property's comment, since it is easy to get wrong at startup. Loading again from inside the setter would be the other option, but it could throw away entries that are only in memory, and a setter that reads a file is a surprise.

For values, take ten remembered paths and Add with an eleventh. Today the count becomes 11, which is above 10, so RemoveRange(10, 1) drops the oldest. With the limit untouched the new code makes exactly that call. With the limit at 15, the count of 11 is within it and all eleven stay. Setting the limit to 5 on the ten paths gives RemoveRange(5, 5), leaving the five newest, followed by a save.

Zero falls out of the same arithmetic. Add inserts the path, the count of 1 exceeds 0, RemoveRange(0, 1) empties the list, and the empty list is saved; Take(0) on reading yields nothing. A negative number has no meaning and would make RemoveRange throw only after the new limit had been stored, so the setter rejects it straight away with an ArgumentOutOfRangeException before changing anything.

A test should pin down the default of ten, a limit above ten surviving both Add and a later load, a lowered limit keeping the newest entries in order in memory and in the file, and zero keeping nothing. The one I care about most sets a limit on a fresh object and checks that the file is unchanged. Offering the number in the program's settings is separate work, as the callers I know of never choose one.

@@ -13,17 +13,61 @@
     public class RecentFiles
     {
         /// <summary>
-        /// At most this many files are remembered.
+        /// At most this many files are remembered, unless <see cref="Limit"/> is set to another
+        /// number.
         /// </summary>
         public const int MaximumCount = 10;
 
         private readonly string mFilePath;
         private readonly List<string> mPaths = new List<string>();
+        private int mLimit = MaximumCount;
 
         /// <param name="filePath">The text file the list is kept in.</param>
         public RecentFiles(string filePath)
         {
             mFilePath = filePath;
+        }
+
+        /// <summary>
+        /// How many files are remembered at most; zero remembers none. Lowering it drops the oldest
+        /// files beyond it and saves the list. To keep more than <see cref="MaximumCount"/> files,
+        /// set it before <see cref="Load"/>, which reads no more than this many.
+        /// </summary>
+        public int Limit
+        {
+            get
+            {
+                lock (mPaths)
+                {
+                    return mLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                bool trimmed;
+                lock (mPaths)
+                {
+                    mLimit = value;
+                    trimmed = Trim();
+                }
+                // Before the list is loaded there is nothing to drop, and the file must stay as it is.
+                if (trimmed)
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest files beyond the limit; the caller holds the lock.
+        /// </summary>
+        /// <returns>Whether any file was dropped.</returns>
+        private bool Trim()
+        {
+            if (mPaths.Count <= mLimit)
+                return false;
+            mPaths.RemoveRange(mLimit, mPaths.Count - mLimit);
+            return true;
         }
 
         /// <summary>
@@ -39,7 +83,7 @@
 
         /// <summary>
         /// Puts the file at the top of the list (moving it up if it is already there), drops the
-        /// oldest beyond <see cref="MaximumCount"/> and saves the list.
+        /// oldest beyond <see cref="Limit"/> and saves the list.
         /// </summary>
         public void Add(string path)
         {
@@ -50,8 +94,7 @@
             {
                 mPaths.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
                 mPaths.Insert(0, full);
-                if (mPaths.Count > MaximumCount)
-                    mPaths.RemoveRange(MaximumCount, mPaths.Count - MaximumCount);
+                Trim();
             }
             Save();
         }
@@ -87,7 +130,7 @@
                                             .Where(line => !string.IsNullOrWhiteSpace(line))
                                             .Select(line => line.Trim())
                                             .Distinct(StringComparer.OrdinalIgnoreCase)
-                                            .Take(MaximumCount));
+                                            .Take(mLimit));
                     }
                 }
                 catch (Exception e)
